Keyframed links that use Loop pick inconsistent values where cycles meet. With keys at 0, 5 and 10, time 20 gives the first key's link, but times 10, -10 and -20 give the last key's, so another link can flash up for one evaluation at some seams. Mirror can also lose track of its direction once the time is billions of cycles past the last key.

In Loop, every seam should give the first key's link, including the first arrival at the last key's time. Mirror should keep alternating however far the time runs. Clamp results must stay as they are.

The fault sits in how RectifyTValueForLooping brings a time back into the range between the first key time t0 and the last key time t1. It has one branch for t below t0 and another for t above t1, each with its own arithmetic. The two branches disagree about which end of the range belongs to a cycle, and a time exactly equal to t1 goes through neither.

Take Loop with keys at 0, 5 and 10. For t = 20 the upper branch computes 0 + (20 - 10) % 10, which is 0, so the first key supplies the link. For t = -10 the lower branch computes 10 + (-10 - 0) % 10, which is 10, so the last key supplies it. For t = 10 neither comparison holds, t stays 10, and again the last key wins. These are all the same point of the cycle, yet the answer depends on the side from which it is reached.

For blended values this might pass unnoticed, because people tend to make the ends of a loop meet. Here the output is a whole link picked from one key, so the difference is a different link. A clock that happens to land on 10 shows the last link for one evaluation and then goes back to the first. A clock that steps from 9.9 to 10.1 never shows it.

I therefore have to decide what the seam means. A looping range is naturally half open: t1 is the t0 of the next cycle. That makes the last key in Loop a marker for where the cycle ends, and its own link is not picked by time. This is already nearly true, since the last key is reached only on exact hits. Someone who relies on such a hit at t = 10 will see a change, and the task asks for that change openly.

The opposite rule, giving every seam to the last key, would also be consistent, but I don't want it. It would turn t = 20 into a last-key instant, and the first key would have to give up t = 0 as well for the rule to hold throughout. Choosing the first key keeps 0 and 20 as they are and removes the one-evaluation flash altogether.

Mirror has a different weakness. It counts cycles with a cast to int and reflects when the count is odd. Once the quotient no longer fits an int, C# leaves the result of an unchecked cast unspecified, so the parity test has nothing reliable to work with. With keys at 0, 5 and 10 and t = 30000000013, the quotient is about three billion, above the int limit. The right position is 7, because that time lies 13 into a 20-long round trip. The remainder step gives 3, and whether that becomes 7 hangs on the parity of a meaningless number.

Widening the counter to long would only push the limit further out. The counter isn't needed at all if the period is taken as the full round trip. The remainder of t - t0 over twice the span says both where we are and which way we are going: below one span is the forward pass, and from one span upward is the way back. For t = 13 the offset is 13, so the result is 10 - (13 - 10) = 7, the same as now. For t = -3 the offset is 17 and the result is 3, also as now.

Both modes then need a remainder that is never negative. C# % keeps the sign of the dividend, which is why the present code needs separate lower and upper branches. A small private helper that adds the length to a negative remainder lets one formula serve both sides. It has one trap: adding the length to a tiny negative remainder can round to the length itself, so the helper returns 0 in that case. The point is a seam either way.

Rounding matters in the callers of that helper too. In Loop, t0 plus an offset just short of the span can still round up to t1, which would bring the last key back through the side door. I compare the sum with t1 and fall back to t0. In Mirror the way back is measured from t1, so an odd turning point gives t1 exactly, and the results are held within t0 and t1. That matters because FindSpanForT documents that its callers pass a time inside the keyframe range.

I don't want to push times that are already in range through this arithmetic. Subtracting t0 and adding it again can shift a value by its last bit, and a time sitting exactly on a key could then fall just before it and pick the previous key. So anything from t0 up to but not including t1 returns at once, untouched. Only t1 itself goes on to the mode handling: Loop sends it to t0, while Clamp and Mirror both keep it at t1.

Outside the range, Loop and Mirror take a slightly different route from the current formulas, since the offset is now measured from t0 on both sides. With whole-number keys like the ones above this makes no difference away from the seams. With key times that don't divide neatly, a time that lands on a key after wrapping could differ in the last bit from today. I accept that, because neither route is more exact than the other there.

Clamp becomes the default case of the switch: below the range gives t0, otherwise t1, as now. Making it the default also means an unnamed Looping value still ends up inside the range. The converters build a single key at time 0 with Clamp for a plain link, so that common case has no reason to care about any of this. The enum values stay as they are, since the converters map them to their stored counterparts.

Several comments need to move with the behaviour. The opening description says the output steps at each key time, which for Loop now needs the remark about the last key. The enum is where somebody choosing a mode will look, so each member should state what happens at the ends. The FindSpanForT summary should say that reaching the last time is a Clamp and Mirror matter, and the worked example in Generate is a good place to mention that 10 has already become 0.

A test should use three distinguishable constant links at 0, 5 and 10. For Loop I'd pin -20, -10, 0, 10 and 20 all to the first link, and -3 and 17 to the middle one. For Mirror, 10, -10 and 30 should give the last link, 20 the first, 13 the middle, and 30000000013 the middle as well. For Clamp, -3 should give the first link, and 10 and 13 the last. Starting the keys at a nonzero time in one further case would catch a forgotten t0.

@@ -2,7 +2,8 @@
  * Picks a PropertyId by time: t from TSource is brought into the sorted keyframe range by the
  * looping mode, and the keyframe whose span holds t produces the result with its own generator.
  * Values are not blended, so the output steps to the next keyframe's value as t passes each
- * keyframe time.
+ * keyframe time. When Loop runs over distinct times, the last keyframe only marks where the cycle
+ * ends, because its time is the first keyframe's time in the next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,14 @@
             int segmentIndex = FindSpanForT(t);
 
             // Example: keys at 0, 5 and 10 with t = 7 give segment 1, so the key at 5 supplies the
-            // value.
+            // value. In Loop mode t = 10 has become 0 by now, so the key at 0 supplies it.
             return Keyframes[segmentIndex].val.Generate(context);
         }
 
+        /// <summary>
+        /// Brings t into the keyframe range: [first, last) for Loop, [first, last] for Clamp and
+        /// Mirror. The first and last keyframe times must differ.
+        /// </summary>
         private double RectifyTValueForLooping(Gen.IGeneratorContext context, double t)
         {
             if (double.IsInfinity(t) || double.IsNaN(t))
@@ -95,60 +100,55 @@
             double t0 = Keyframes[0].t;
             double t1 = Keyframes[Keyframes.Length - 1].t;
 
-            if (t < t0)
-            {
-                if (Looping == KeyframeLoopingEnum.Clamp)
-                {
-                    t = t0;
-                }
-                else if (Looping == KeyframeLoopingEnum.Loop)
-                {
-                    // C# % keeps the dividend's sign, so t lands in (t0, t1]. Example: t0 = 0, t1
-                    // = 10 and t = -3 give 7.
-                    t = t1 + (t - t0) % (t1 - t0);
-                }
-                else if (Looping == KeyframeLoopingEnum.Mirror)
-                {
-                    // Odd cycle counts are reflected. Example: t0 = 0, t1 = 10 and t = -3 give
-                    // cycles 1; t becomes 7, then 3.
-                    var cycles = (int)Math.Floor((t0 - t) / (t1 - t0)) + 1;
-                    t = t1 + (t - t0) % (t1 - t0);
-                    if (cycles % 2 == 1)
-                    {
-                        t = t1 - (t - t0);
-                    }
-                }
-            }
-
-            if (t > t1)
-            {
-                if (Looping == KeyframeLoopingEnum.Clamp)
-                {
-                    t = t1;
-                }
-                else if (Looping == KeyframeLoopingEnum.Loop)
-                {
-                    t = t0 + (t - t1) % (t1 - t0);
-                }
-                else if (Looping == KeyframeLoopingEnum.Mirror)
-                {
-                    // Example with t0 = 0 and t1 = 10: t = 13 gives cycles 1, and 3 is reflected
-                    // to 7; t = 23 gives cycles 2, so 3 stays.
-                    var cycles = (int)Math.Floor((t - t1) / (t1 - t0)) + 1;
-                    t = t0 + (t - t1) % (t1 - t0);
-                    if (cycles % 2 == 1)
-                    {
-                        t = t1 - (t - t0);
-                    }
-                }
-            }
-
-            return t;
+            // Returned untouched, so rounding never moves a t that equals a keyframe time.
+            if (t >= t0 && t < t1)
+            {
+                return t;
+            }
+
+            double span = t1 - t0;
+            switch (Looping)
+            {
+                case KeyframeLoopingEnum.Loop:
+                    // Example with t0 = 0 and t1 = 10: t = -3 gives 7; -10, 10 and 20 give 0.
+                    var wrapped = t0 + FlooredRemainder(t - t0, span);
+                    // The sum can round up to t1, which already belongs to the next cycle.
+                    return wrapped < t1 ? wrapped : t0;
+
+                case KeyframeLoopingEnum.Mirror:
+                    // One period is a pass forward and a pass back. Example with t0 = 0 and t1 =
+                    // 10: t = 13 gives offset 13 and so 7; t = 23 gives offset 3, which stays.
+                    var offset = FlooredRemainder(t - t0, span * 2);
+                    return offset < span
+                        ? Math.Min(t0 + offset, t1)
+                        : Math.Max(t1 - (offset - span), t0);
+
+                default:
+                    // Clamp
+                    return t < t0 ? t0 : t1;
+            }
+        }
+
+        /// <summary>
+        /// Remainder of value / length in [0, length), also for a negative value, where % alone
+        /// keeps the negative sign.
+        /// </summary>
+        private static double FlooredRemainder(double value, double length)
+        {
+            var remainder = value % length;
+            if (remainder < 0)
+            {
+                remainder += length;
+            }
+
+            // Adding length to a tiny negative remainder can round to length itself.
+            return remainder < length ? remainder : 0;
         }
 
         /// <summary>
         /// Returns i with Keyframes[i].t &lt;= t &lt; Keyframes[i + 1].t, or the last index once t
-        /// reaches the last time. Both callers pass t inside the keyframe range.
+        /// reaches the last time, which happens in Clamp and Mirror but not in Loop. Both callers
+        /// pass t inside the keyframe range.
         /// </summary>
         private int FindSpanForT(double t)
         {
@@ -207,8 +207,14 @@
 
         public enum KeyframeLoopingEnum
         {
+            /// <summary>Holds the first value before the range and the last value after it.</summary>
             Clamp = 0b00,
+            /// <summary>
+            /// Repeats the range. The last keyframe's time already counts as the first keyframe's
+            /// time in the next cycle.
+            /// </summary>
             Loop = 0b01,
+            /// <summary>Runs forward and backward in turn, reaching both end keyframes.</summary>
             Mirror = 0b11,
         }
     }
